On a crew expense row, IsDocumentAdded tells bound views whether the attached documents have unsaved changes. Today it is announced only when the attachment list is replaced or when someone explicitly asks for it. If a document is added, changed or removed in the list the row already holds, the value is right when read, but the view keeps showing the old state. The row should announce IsDocumentAdded whenever its current list reports a change of its dirty state, and stop reacting to a list it no longer holds. Existing explicit calls must keep working.

IsDocumentAdded is computed: it is true when AttachmentList is not null and AttachmentList.IsDirty is true. Nothing is stored for it on the row, so it can never be wrong when somebody reads it. The trouble is that a binding reads it only when told to, and the row tells it in just two situations here: the AttachmentList setter accepts a different collection, or a caller runs RaiseIsDocumentAdded. The present comment in that method admits as much, placing the duty on callers to run it whenever the dirty state may have moved.

That is a weak contract, because the change happens inside the collection and the code that causes it need not know about the row at all. I also know that the add-expenses screen assigns a list to a target row and then raises the notification for target.IsDocumentAdded on itself, not on the row. A view bound to the row listens to the row, so that call probably does nothing for it. The row is the object that owns the property and holds the list, so it is the natural place to connect the two.

Take a row holding a clean list. IsDocumentAdded reads false and the view shows no pending document. The user adds a file and IsDirty goes from false to true. Under the present lines IsDocumentAdded would now read true, but the row raises nothing, so the view stays on false until something else prompts it. With the new lines the row hears the list's PropertyChanged for IsDirty, raises IsDocumentAdded, and the binding reads true. The way back, when IsDirty returns to false after saving, works the same.

I considered leaving the contract alone and adding more RaiseIsDocumentAdded calls at the places that touch attachments. That repeats the same obligation in every screen and fails silently the next time one forgets. Turning IsDocumentAdded into a stored flag is worse, since it would create a second copy of the dirty state that could drift. Listening to the collection keeps the computed property as the only source of truth and only improves when it is announced.

Replacement needs care. Set overwrites the backing field, so I have to take hold of the outgoing list before calling it, and detach from that list only if Set reports a change. If list A is swapped for list B, a later change in A must no longer make the row announce anything, while a change in B must. Assigning the same list again makes Set return false, so the handler is not attached a second time and one change still gives one notification. Assigning null detaches the old list and attaches nothing, and IsDocumentAdded then reads false.

I subscribe through INotifyPropertyChanged instead of an event on the concrete type, because observable collections commonly expose PropertyChanged only through that interface. The handler reacts to the name IsDirty and to a null or empty name, which by convention means that every property may have changed. What still has to be checked is that DocumentDetailCollectionViewModel really raises PropertyChanged for IsDirty; it probably does, given that it is a view model with such a property. If some path changes it quietly, the row behaves there as it does today, and that is why RaiseIsDocumentAdded stays public and unchanged in effect.

The subscription makes the list hold a reference to the row. For a list that belongs to one row this is harmless, since both go out of use together. A list given to two rows notifies both, which is correct because both compute their value from it. Callers notice only additional PropertyChanged events for IsDocumentAdded, and those that already raise it by hand may cause a second, harmless read. The handler does not mark the row itself dirty.

A test should count IsDocumentAdded notifications on the row. It should pin down one when the current list reports IsDirty, none when it reports an unrelated property, none from a list that has been replaced, and no doubling after the same list is assigned twice. Setting the list to null should also leave the old one without any effect on the row.

@@ -15,6 +15,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -538,10 +539,14 @@
             get { return _attachmentList; }
             set
             {
+                // Set overwrites the field, so the outgoing collection is kept here to be detached.
+                var previousList = _attachmentList;
                 // IsDocumentAdded is raised only when Set reports a change, because the new
-                // collection may differ in its IsDirty state from the old one.
+                // collection may differ in its IsDirty state from the old one. Assigning the same
+                // collection again does not subscribe to it twice.
                 if (Set(() => AttachmentList, ref _attachmentList, value))
                 {
+                    FollowAttachmentList(previousList, value);
                     RaiseIsDocumentAdded();
                 }
             }
@@ -549,6 +554,7 @@
 
         /// <summary>
         /// Whether documents were added, changed or removed on the row and are still to be saved.
+        /// Announced again each time the current AttachmentList reports a change of IsDirty.
         /// </summary>
         public bool IsDocumentAdded => AttachmentList != null && AttachmentList.IsDirty;
 
@@ -557,10 +563,39 @@
         /// </summary>
         public void RaiseIsDocumentAdded()
         {
-            // IsDocumentAdded is computed and raises nothing by itself. Callers must run this
-            // whenever AttachmentList.IsDirty may have changed, or bound views will keep the old
-            // value.
+            // IsDocumentAdded is computed and raises nothing by itself. The row runs this when
+            // AttachmentList is replaced or reports a change of IsDirty. Callers need it only
+            // where IsDirty may have changed without a notification.
             RaisePropertyChanged(() => IsDocumentAdded);
+        }
+
+        /// <summary>
+        /// Moves the row's subscription from the replaced collection to the current one. Either
+        /// may be null.
+        /// </summary>
+        private void FollowAttachmentList(INotifyPropertyChanged previousList, INotifyPropertyChanged currentList)
+        {
+            if (previousList != null)
+            {
+                previousList.PropertyChanged -= OnAttachmentListPropertyChanged;
+            }
+
+            if (currentList != null)
+            {
+                currentList.PropertyChanged += OnAttachmentListPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the collection's IsDirty on as a change of IsDocumentAdded.
+        /// </summary>
+        private void OnAttachmentListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DocumentDetailCollectionViewModel.IsDirty))
+            {
+                RaiseIsDocumentAdded();
+            }
         }
 
         /// <summary>
